The friend visit test follows two friends through the login but visits only one farm. A fault that ties the daily gift to the player instead of the friend, so that one farm's gift uses up the other's, could therefore slip through. So could a gift button that pays nothing on a later visit after a day has passed. We want coverage showing that each friend's farm pays its own gift, that a repeat visit on the same day pays nothing, and that a visit a day later pays again. The existing walk must keep every check it has.

The header sums up the present coverage: a test login with two friends, a visit to one friend's farm with its daily gift, the way home, and the gift rule across a restart and a day. The login adds "f1" as Anna and "f2" as Mila and checks that both labels appear, then the walk goes to Mila's farm. Anna is a button on the list and never a farm that the player enters for a gift.

That leaves a gap around the very thing two friends are there to show. A daily gift can be remembered per friend or once for the whole player, and with a single farm visited, the coin count looks the same either way. The other gap is time. With one visit, no gift button is tapped on a return trip, neither later on the same day nor after a day has gone by, so the payment itself is not followed through the clock.

I want a second test, not more steps in the first. The first walk goes through a restart, and the friend buttons found before it probably belong to objects that the restart replaces, so tapping them afterwards would be fragile. Taking Anna's gift earlier in that walk would also change the state that its later steps start from. A separate test without a restart keeps one set of live buttons from start to finish and leaves the first walk's story alone.

A second test needs the same login, the same trip through the settings window and the same way of finding a button by its label. Copying these would leave two versions to keep in step, so I move them into LogInWithTwoFriends and an instance method Control. The found buttons go into a controls field. xUnit builds a fresh instance of the class for each test, so the field carries nothing over, and because the field and the method keep the names of the old local variable and local function, the calls in the first walk read exactly as before. The check that the labels are Anna and Mila stays in the first test, straight after the login.

In the new test a local function, GiftOf, makes one round trip: it counts item 1, taps the friend, taps "Take the gift", goes home with the shop button and returns the difference. Going home each time avoids relying on a jump from one friend's farm straight to another. Counting at the start of each trip also means that any coins the long frame might bring in are not mistaken for a gift.

Suppose the player has 100 coins. Mila's trip should give 10 and leave 110, and Anna's should give 10 and leave 120. If the gift were remembered once for the player, Anna's trip would return 0 and the second assertion would fail, while a walk that only ever visits Mila would still see its 10 coins. The next trip to Mila should return 0 and leave 120, which also catches a memory that holds only the last friend paid, since Anna's gift would then have pushed Mila's out.

After that, a frame of 86400 seconds passes and Mila's trip must return 10 again, for 130 in all. This fixes the payment on a real visit with a real tap. I use a whole day and leave half a day alone, because whether the rule counts elapsed seconds or calendar days is not something this test should decide by accident.

Cleanup matters more with two tests sharing static state. The new one clears SocialManager.friends before the login, and in finally it clears the list again and calls FB.LogOut, just as the first does. One thing still has to be checked: that logging out, or a new test login, also forgets the friends added through FB.AddFriendForTest. If it does not, the two-label check in the first test would show duplicates whenever it runs second. The header's promise that no other test sees the login suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Walks through a Facebook friend visit: a test login with two friends, the friend buttons that
  * appear after the login in the settings, a visit to one friend's farm with its daily gift, the
- * way home, and the gift rule across a restart and a day. The static friends list is emptied
+ * way home, and the gift rule across a restart and a day. A second walk visits both friends in
+ * turn and shows that each farm pays its own daily gift. The static friends list is emptied
  * before and after, and the login is undone in finally, so no other test sees either.
  */
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class FriendsTests
     {
+        private UIFriendButtons controls;
+
+        private void LogInWithTwoFriends(GameObject _scene)
+        {
+            FB.LogInForTest("42");
+            FB.AddFriendForTest("f1", "Anna");
+            FB.AddFriendForTest("f2", "Mila");
+            var settings = GUIManager.Instance.OpenWindow<UISettingsInterface>();
+            settings.GetComponentsInChildren<Button>(true).First(_b => _b.name == "Facebook login").onClick.Invoke();
+            controls = _scene.GetComponentInChildren<UIFriendButtons>(true);
+        }
+
+        // Finds a visible button by the text of its label, so friend buttons and the gift
+        // button are reached the same way.
+        private Button Control(string _text) => controls.GetComponentsInChildren<Button>().First(_b => _b.GetComponentInChildren<Text>().text == _text);
+
         [Fact]
         public void LoggedIn_AFriendsButtonVisitsItsFarm_TheGiftButtonPaysOnceADay_AndTheShopButtonBringsThePlayerHome()
         {
@@ -25,16 +42,8 @@
             SocialManager.friends.Clear();
             try
             {
-                FB.LogInForTest("42");
-                FB.AddFriendForTest("f1", "Anna");
-                FB.AddFriendForTest("f2", "Mila");
-                var settings = GUIManager.Instance.OpenWindow<UISettingsInterface>();
-                settings.GetComponentsInChildren<Button>(true).First(_b => _b.name == "Facebook login").onClick.Invoke();
-                var controls = scene.GetComponentInChildren<UIFriendButtons>(true);
+                LogInWithTwoFriends(scene);
                 Assert.Equal(new[] { "Anna", "Mila" }, controls.GetComponentsInChildren<Text>().Select(_t => _t.text));
-                // Finds a visible button by the text of its label, so friend buttons and the gift
-                // button are reached the same way.
-                Button Control(string _text) => controls.GetComponentsInChildren<Button>().First(_b => _b.GetComponentInChildren<Text>().text == _text);
                 int coins = Player.Current.Items.ItemCount(1);
 
                 Control("Mila").onClick.Invoke();
@@ -67,5 +76,37 @@
                 FB.LogOut();
             }
         }
+
+        [Fact]
+        public void EachFriendsFarmPaysItsOwnGift_AndPaysAgainAfterADay()
+        {
+            GameObject scene = Game.NewStart();
+            SocialManager.friends.Clear();
+            try
+            {
+                LogInWithTwoFriends(scene);
+                // Visits a farm, taps its gift button, goes home and returns the coins gained.
+                int GiftOf(string _friend)
+                {
+                    int before = Player.Current.Items.ItemCount(1);
+                    Control(_friend).onClick.Invoke();
+                    Control("Take the gift").onClick.Invoke();
+                    scene.GetComponentInChildren<ShopButton>(true).Button.onClick.Invoke();
+                    return Player.Current.Items.ItemCount(1) - before;
+                }
+
+                Assert.Equal(10, GiftOf("Mila"));
+                Assert.Equal(10, GiftOf("Anna"));
+                // Anna's gift does not bring Mila's back on the same day.
+                Assert.Equal(0, GiftOf("Mila"));
+                EngineLoop.RunFrame(86400f);
+                Assert.Equal(10, GiftOf("Mila"));
+            }
+            finally
+            {
+                SocialManager.friends.Clear();
+                FB.LogOut();
+            }
+        }
     }
 }
